A layout can only extend a collection that its parent object already fills, because an element naming that collection keeps every item in it. Let such an element say ClearItems="true" to start from an empty collection, so a layout can replace preset items. Elements without ClearItems must behave as they do now.

When an element names a list property of its parent, the builder fetches the existing collection with pi.GetValue, reads the element's attributes onto it and returns it. Nothing ever empties it, so whatever the parent's constructor or an earlier step put there stays. A layout author who wants a different set of items can only extend the preset one. The element is the natural place to say otherwise, since it already stands for that collection and carries its attributes.

ClearItems is an instruction to the builder and not a property, so it must not reach ReadAttributes, which probably reports any attribute the object has no property for. I could detach it from the element and put it back, but that touches the loaded document, changes attribute order, and loses the attribute if reading the others fails. A shallow copy of the element without ClearItems avoids all three, and the copy serves only for reading attributes. Teaching ReadAttributes itself to ignore the name is worse: the instruction would then probably pass silently on elements where it means nothing.

Take a property holding the items A and B, and an element for it with one child C. Today A and B remain in the returned collection, and C probably joins them once the children are visited, giving A, B, C. With ClearItems="true" the same collection instance comes back empty, so the outcome is C alone. ClearItems="false" keeps A and B, just like leaving it out.

bool.Parse accepts True as well as true, and any word other than true or false raises a FormatException before the collection is touched, so a typo stops the build. A property that returns null has nothing to clear, so that case goes on to ReadAttributes with the element as it stands. A read-only list will normally refuse Clear with its own exception, which I let through. Tests should pin the true, false and absent cases, a second attribute next to ClearItems still being applied, and the source element keeping its ClearItems attribute so that a second build from it gives the same result.

@@ -186,8 +186,23 @@
 				return null;
 			}
 			
-			// The existing collection is reused as it is, so any items it already holds are kept.
+			// The existing collection is reused, and any items it already holds are kept unless
+			// the element asks for an empty collection with ClearItems="true".
 			object obj = pi.GetValue(parent, null);
+			XmlAttribute clearattr = node.Attributes[ClearItemsKeyword];
+			if (obj != null && clearattr != null)
+			{
+				if (bool.Parse(clearattr.Value))
+				{
+					((IList)obj).Clear();
+				}
+				
+				// ClearItems is not a property, so the attributes are read from a copy without
+				// it. The document itself stays unchanged.
+				node = node.CloneNode(false) as XmlElement;
+				node.RemoveAttribute(ClearItemsKeyword);
+			}
+			
 			ReadAttributes(node, obj);
 			return obj;
 		}
@@ -309,6 +324,9 @@
 		}	
 		#endregion
 
+		// Attribute of a collection element that empties the parent's collection before it is filled.
+		private const string ClearItemsKeyword = "ClearItems";
+		
 		private Hashtable m_NodeObjectTable = new Hashtable();
 		
 		private PostCreateObjectEventHandler m_PostCreateObjectHandler;
